When a rediscovery request goes wrong, only a discovery error raised while fetching or handing on the object leaves a useful trace. Unreadable stored metadata, a share client that cannot be created, or any unexpected error reaches the caller with no record of the object, storage or scan involved. Log each of these with whatever details are known, and still pass unexpected errors to the caller unchanged. A discovery error while creating the share client should count as a failed rediscovery; metadata should be read before that client is created. Cancellation requested by the caller is not an error.

The one handler around the rediscovery work catches ObjectDiscoveryException and nothing else. For that type it does a good job: it logs the object, the storage and the scan, then reports a failed rediscovery with the stored path and hash. Its own comment says that any other exception reaches the caller. Passing such errors on is reasonable, but they leave without the details that are at hand here, and whoever reads the log later has to work out which object was being checked.

Two steps sit outside that handler altogether. CreateShareClient runs first, followed by the deserialization of ObjectMetadata, and both happen before the try block begins. An error in either leaves this method without a log entry from it. The client case is the more awkward one, because even an ObjectDiscoveryException raised there is not turned into a failure report, although the same exception from the retriever a few lines further down is.

The two steps need different treatment because they know different things. If the metadata cannot be read, there is no path and no hash, so I cannot build an honest ObjectDiscoveryFailedInformation. I could pass blanks, but a failure report that names no object is of little use to whoever receives it. So I log the error with the storage and the scan and rethrow it. The caller gets the same exception as today, and the log says where it belongs.

For the share client I want the object's details, which means reading the metadata first and creating the client inside the existing try block. That reordering has small consequences. Metadata that deserializes to null now ends the request before any client is created, and if both the metadata and the credentials are bad, the metadata error is the one that surfaces. Both seem right to me: there is no reason to prepare a connection for an object that cannot be identified. The cast to AzureFilesStorageMessage stays ahead of both steps and outside the try, so a wrong storage message type still fails with InvalidCastException as its comment describes.

For unexpected errors I considered widening the existing handler so that every exception becomes a reported failure. I decide against it for two reasons. The caller probably relies on seeing such errors, for instance to try the request again, and swallowing them would turn a passing fault into a final verdict. Also, the try block covers HandleObjectDiscoveryFinished, so an exception may arrive after the object has already been handed on as discovered, and a failure report would then contradict it. A second handler that logs and uses a bare throw keeps the exception and its stack trace intact.

Cancellation needs care in that second handler. If the caller cancels the token, an OperationCanceledException is the expected way out and should not show up as an error. But client libraries also raise TaskCanceledException, which derives from it, when a call times out, and that is a real fault. So the filter looks at both the exception type and cancellationToken.IsCancellationRequested, and only lets the combination pass unlogged. An unrelated error that happens to coincide with cancellation is still logged.

Take a request whose metadata is the truncated text {"Path": as a first example. Today the share client is created, the parser presumably throws, and the exception leaves with nothing logged here. Afterwards no client is created, one error entry begins with "Could not read the stored metadata of an Azure Files object" and goes on to the storage and the scan, and the same exception reaches the caller. I deliberately leave the metadata text itself out of that entry, since it can be long and may hold details about someone's files.

As a second example, suppose the retriever throws a TimeoutException for a stored object with path reports/a.txt. Under the present code it skips the handler and leaves unlogged by this method. Under the new code it is logged as an unexpected error with the object, storage and scan details, no failure report is sent, and the TimeoutException still arrives at the caller. If the retriever throws ObjectDiscoveryException instead, the message text, the report and the normal return are what they are now.

With three places logging the same storage and scan details, I put the shared ending of the message into one private helper. It takes the opening template with its own data objects and appends the storage ones and then the scan ones, because Serilog matches values to placeholders by position and the order has to follow the text. The factory that builds Rediscovery for object rediscovery requests has nothing new to supply.

Tests should pin down the split between reporting and rethrowing. An ObjectDiscoveryException from CreateShareClient should lead to exactly one HandleObjectDiscoveryFailed call and a normal return. A different exception from the client factory or the retriever should surface as the same instance with no failure report. Unreadable metadata should surface too, with the client factory never called. Finally, a cancelled token should yield the cancellation exception without an error entry, while a TaskCanceledException on a live token should produce one.

@@ -2,7 +2,8 @@
  * Re-checks one share object named in a rediscovery request. It reads the object's stored
  * information from JSON metadata, fetches the current object from the share, and then reports it
  * as discovered or reports a rediscovery failure. Each normal return carries the same finished
- * state, derived from the discovery information.
+ * state, derived from the discovery information. Errors that are not reported as a rediscovery
+ * failure are logged with the details known at that point and passed on to the caller.
  */
 using jalridex.mdss.azurefiles;
 using jalridex.mdcs.common;
@@ -44,11 +45,22 @@
             // The cast throws InvalidCastException for any other storage message type, and nothing
             // below catches it.
             var azureFilesStorageMessage = (AzureFilesStorageMessage)storageMessage;
-            var shareClient =
-                _azureFilesClientFactory.CreateShareClient(azureFilesStorageMessage.AzureFilesCredentials, cancellationToken);
 
-            var objectInformation =
-                JsonParser<ObjectInformation>.Deserialize(objectDiscoveryInformation.ObjectMetadata);
+            var objectInformation = default(ObjectInformation);
+            try
+            {
+                objectInformation =
+                    JsonParser<ObjectInformation>.Deserialize(objectDiscoveryInformation.ObjectMetadata);
+            }
+            catch (Exception ex)
+            {
+                // Without readable metadata there is no path or hash for a failure report, so the
+                // error is logged with storage and scan details and passed on.
+                LogRediscoveryError(ex, "Could not read the stored metadata of an Azure Files object",
+                    Enumerable.Empty<object>(), storageMessage, scanMessage);
+                throw;
+            }
+
             // Metadata that deserializes to null ends the request without a failure report.
             if (objectInformation == null)
             {
@@ -58,6 +70,10 @@
             var objectInformationLogData = objectInformation.GetLogInfo();
             try
             {
+                // Created inside the try block so that a failure here is tied to the object as well.
+                var shareClient =
+                    _azureFilesClientFactory.CreateShareClient(azureFilesStorageMessage.AzureFilesCredentials, cancellationToken);
+
                 var azureFilesObject = await _singleObjectRetriever.GetSingleObject(shareClient, azureFilesStorageMessage,
                     objectInformation.Path, cancellationToken).ConfigureAwait(false);
                 // A null from the retriever is logged at information level and is not treated as a
@@ -76,19 +92,39 @@
             }
             catch (ObjectDiscoveryException ex)
             {
-                // Only ObjectDiscoveryException is caught. It is logged with object, storage and
-                // scan details and reported as a failure using the stored path and hash; any other
-                // exception reaches the caller.
-                var storageMessageLog = storageMessage.GetLogInfo();
-                var scanMessageLog = scanMessage.GetLogInfo();
-                Log.Error(ex,
-                    $@"Exception while processing Azure Files object {objectInformationLogData.Template} from storage {storageMessageLog.Template} of scan {scanMessageLog.Template}.",
-                    objectInformationLogData.DataObjects.Concat(storageMessageLog.DataObjects).Concat(scanMessageLog.DataObjects).ToArray());
+                // Only ObjectDiscoveryException is reported as a failure, using the stored path and
+                // hash. It is logged with object, storage and scan details.
+                LogRediscoveryError(ex, $@"Exception while processing Azure Files object {objectInformationLogData.Template}",
+                    objectInformationLogData.DataObjects, storageMessage, scanMessage);
                 await _objectDiscoveredHandler.HandleObjectDiscoveryFailed(scanMessage, new ObjectDiscoveryFailedInformation(objectInformation.Path,
                     objectInformation.Hash), ObjectDiscoveryFailedType.Rediscovery, ex.Message, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!IsRequestedCancellation(ex, cancellationToken))
+            {
+                // Any other error is logged with the same details and reaches the caller. No failure
+                // is reported, as the object may already have been handed on as discovered.
+                LogRediscoveryError(ex, $@"Unexpected error while processing Azure Files object {objectInformationLogData.Template}",
+                    objectInformationLogData.DataObjects, storageMessage, scanMessage);
+                throw;
             }
 
             return result;
         }
+
+        // Logs an error with the storage and scan it belongs to. The problem template opens the
+        // message, so its data objects come first.
+        private static void LogRediscoveryError(Exception exception, string problemTemplate,
+            IEnumerable<object> problemDataObjects, StorageMessage storageMessage, ScanMessage scanMessage)
+        {
+            var storageMessageLog = storageMessage.GetLogInfo();
+            var scanMessageLog = scanMessage.GetLogInfo();
+            Log.Error(exception,
+                $@"{problemTemplate} from storage {storageMessageLog.Template} of scan {scanMessageLog.Template}.",
+                problemDataObjects.Concat(storageMessageLog.DataObjects).Concat(scanMessageLog.DataObjects).ToArray());
+        }
+
+        // A cancellation exception without a cancelled token, such as a timeout, is a real error.
+        private static bool IsRequestedCancellation(Exception exception, CancellationToken cancellationToken) =>
+            exception is OperationCanceledException && cancellationToken.IsCancellationRequested;
     }
 }
